The decoration creation window can report a result that does not match what the user did. If it opens with no types to offer, pressing 确定 still counts as a confirmation, so the caller carries on with nothing chosen. A window created without a type list has no result at all until a button is pressed, although it should read as cancelled. A confirmed choice is also available only as a display label.

With a list given, confirming must require a selection; otherwise the user is told so and the window stays open. Callers must be able to read the confirmed component type, and a cancelled window must offer none.

ButtonLogic is the window's answer to its caller, and its own summary promises GlobalConstants.Ok after 确定 and GlobalConstants.Cancle otherwise. The present lines break that promise in two ways and leave the answer incomplete in a third. All three concern the same thing, the outcome the window records when it closes, so I treat them as one fix.

The first fault is in OnOk. It sets ButtonLogic to GlobalConstants.Ok and closes without looking at ComboBoxType. The list constructor, however, deliberately sets SelectedIndex to -1 when componentTypes is empty, and its comment says this means nothing is selected. So the window knows a state with no choice, and the confirm handler ignores it. The creation command builds the window from _allValidComponentTypes and compares ButtonLogic with GlobalConstants.Cancle, so a confirmation of nothing slips past that check.

The second fault is where the starting value is set. Only the list constructor assigns GlobalConstants.Cancle; the parameterless one leaves ButtonLogic null until a button is clicked, as its comment admits. If such a window is closed from the title bar, comparing the result with GlobalConstants.Cancle gives false, and the caller treats a dismissed window as if it had not been cancelled. Since the list constructor chains to the parameterless one, moving the assignment there covers both, and the separate assignment in the list constructor is no longer needed.

The third gap is that the choice itself is lost. The constructor turns each ComponentType into a string through TypeName and hands only the strings to the combo box. Nothing in the window keeps the types, so a caller that wants the confirmed one has to match a label such as 天棚 back to an enum value. I keep a copy of the offered types in a field, and expose the confirmed one as a nullable SelectedComponentType beside ButtonLogic.

I considered making the combo box items carry the type together with its label. That needs a display member or a template on the control, and the markup probably has its own settings for that, which I would have to check first. It would also change SelectedItem from a string to something else, which could break code that reads the label. Keeping the strings and looking the type up by index avoids both. The labels and the types come from the same copied list in the same order, so index n in one is index n in the other. A repeated type does no harm, because both positions hold the same value.

For a confirmation without a selection I have two options: close as cancelled, or stay open. Closing as cancelled would keep the caller safe, but the user presses 确定 and sees the window vanish with no explanation. Staying open in silence would look like a dead button. So OnOk shows a short message owned by the window and returns, leaving ButtonLogic at GlobalConstants.Cancle. The user can then cancel or close the window, and the result is right in either case. One wording serves both an empty list and a cleared selection.

Take an empty list. Under the present lines SelectedIndex is -1, 确定 sets ButtonLogic to GlobalConstants.Ok, and the window closes. Under the new lines SelectedIndex is still -1, the message appears, the window stays open, ButtonLogic remains GlobalConstants.Cancle and SelectedComponentType remains null. Now take the list TianPeng, QiangMian with the second entry picked. Today the caller gets GlobalConstants.Ok and the only trace of the choice is the label 墙面. With the change it still gets GlobalConstants.Ok, and SelectedComponentType is ComponentType.QiangMian, because index 1 of the copied list holds that value.

A window built without a list needs its own rule. It has no offered types to look up, and its combo box might be filled by some other route, so demanding a selection there could block a use that works today. For that case OnOk closes with GlobalConstants.Ok as before and reports no type. The field being null marks this case, which keeps it distinct from a list that was given but is empty. The only difference for such a window is that it starts as cancelled instead of null.

Both handlers go through one small private method that sets the result and the type together and then closes. That way a type is never left behind next to a cancelled result, and OnCancel passes null explicitly. I copy the incoming list with ToList, so that a caller altering its own list while the window is open cannot shift the index onto a different type. A null list still fails with an ArgumentNullException, since ToList rejects a null source just as Select does now.

For the creation command nothing changes when there are types to offer. The first entry is still preselected, the labels and their order are the same, and 确定 still closes the window with GlobalConstants.Ok. The comments need attention, though: the opening one says that only the list constructor sets the starting value and that OnOk always closes, and the one in the parameterless constructor describes the null state. Both would become false, so I rewrite them.

Tests should pin down the outcomes rather than the message text. A window from the parameterless constructor reads GlobalConstants.Cancle before any click. A window with two types and the second selected gives GlobalConstants.Ok and that second type after 确定, and GlobalConstants.Cancle with no type after the cancel button. With an empty list, 确定 leaves the window open and the result cancelled. This last case shows a modal message box, so it is probably easiest to check by hand or through UI automation.

@@ -1,8 +1,10 @@
 /*
  * Window that lists a caller-given set of decoration component types by display name and records
- * in ButtonLogic which button closed it. The list constructor starts ButtonLogic at
- * GlobalConstants.Cancle, so a window closed by any other means reads as cancelled. OnOk and
- * OnCancel set the value and then close. GlobalConstants holds the two strings that callers
+ * in ButtonLogic which button closed it. Every constructor starts ButtonLogic at
+ * GlobalConstants.Cancle, so a window closed by any other means reads as cancelled. When a list
+ * was given, OnOk accepts only an actual selection and keeps its type in SelectedComponentType;
+ * without a selection it leaves the window open. OnCancel closes with no type.
+ * GlobalConstants holds the two strings that callers
  * compare ButtonLogic against.
  */
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public partial class ZhuangShiCreationView : BimWindowBase
     {
         /// <summary>
+        /// The offered types in the order of the ComboBoxType entries; null when the window was
+        /// built without a list.
+        /// </summary>
+        private readonly List<ComponentType> _offeredTypes;
+
+        /// <summary>
         /// 装饰创建视图模型
         /// </summary>
         [Import]
@@ -50,8 +58,8 @@
         /// </summary>
         public ZhuangShiCreationView()
         {
-            // Used alone, this constructor leaves ButtonLogic null until one of the buttons is
-            // clicked.
+            // However the window was built, it counts as cancelled until 确定 is accepted.
+            ButtonLogic = GlobalConstants.Cancle;
             InitializeComponent();
         }
 
@@ -62,17 +70,26 @@
         public ZhuangShiCreationView(IList<ComponentType> componentTypes)
             : this()
         {
-            ButtonLogic = GlobalConstants.Cancle;
+            // A copy, so that the entries and the types stay aligned while the window is open.
+            _offeredTypes = componentTypes.ToList();
             // Each type becomes a display string, kept in the caller's order; for example,
             // [TianPeng, QiangMian] shows 天棚 and then 墙面.
-            ComboBoxType.ItemsSource = componentTypes.Select(TypeName).ToList();
+            ComboBoxType.ItemsSource = _offeredTypes.Select(TypeName).ToList();
             // An empty list gives index -1, meaning nothing is selected; otherwise the first entry
             // is preselected.
-            ComboBoxType.SelectedIndex = componentTypes.Count > 0 ? 0 : -1;
+            ComboBoxType.SelectedIndex = _offeredTypes.Count > 0 ? 0 : -1;
         }
 
-        /// <summary>GlobalConstants.Ok after 确定, GlobalConstants.Cancle otherwise.</summary>
+        /// <summary>
+        /// GlobalConstants.Ok after an accepted 确定, GlobalConstants.Cancle otherwise.
+        /// </summary>
         public string ButtonLogic { get; private set; }
+
+        /// <summary>
+        /// The type confirmed with 确定; null while nothing is confirmed, after a cancel, and when
+        /// the window was built without a list of types.
+        /// </summary>
+        public ComponentType? SelectedComponentType { get; private set; }
 
         private static string TypeName(ComponentType type)
         {
@@ -90,13 +107,35 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            ButtonLogic = GlobalConstants.Ok;
-            Close();
+            if (_offeredTypes == null)
+            {
+                // No list was given, so there is no type to hand back.
+                CloseWith(GlobalConstants.Ok, null);
+                return;
+            }
+
+            int index = ComboBoxType.SelectedIndex;
+            if (index < 0)
+            {
+                // There is nothing to confirm: the window stays open and still reads as cancelled.
+                MessageBox.Show(this, "没有选中的装饰类型，无法确定。", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            CloseWith(GlobalConstants.Ok, _offeredTypes[index]);
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            ButtonLogic = GlobalConstants.Cancle;
+            CloseWith(GlobalConstants.Cancle, null);
+        }
+
+        /// <summary>Records the result together with its type, then closes the window.</summary>
+        private void CloseWith(string buttonLogic, ComponentType? confirmedType)
+        {
+            ButtonLogic = buttonLogic;
+            SelectedComponentType = confirmedType;
             Close();
         }
     }
